When the clothes panel opens, the grid always sits at its first tiles. A player whose worn outfit is further along, say the seventh of eight with five shown, opens the wardrobe and cannot see which outfit is selected until they scroll to it by hand. The panel should open with the worn outfit's tile in view, scrolling only as far as needed and without an opening animation, and the arrows should match the new scroll position. Other code should also be able to bring a given tile into view. Scenes that want the old behaviour should be able to switch this off.

Today Start builds one ClothesButton per Clothes entry, calls buttonRoot.Reposition() to lay out the grid, and then Refresh(). Refresh redraws the kitty, checks the tile whose index equals currentClothes, and calls RefreshButtons, which shows or hides the two arrows from leftClothes. Nothing in that path moves the grid. The grid only moves in LeftPage and RightPage, which change leftClothes by one and tween buttonRoot to x = -leftClothes * cellWidth. So the opening view is always whatever leftClothes starts as, normally 0, whatever outfit is worn.

The worn outfit comes from Security storage under "current_clothes", so it survives between sessions. With 8 clothes and showingClothes at 5, a player wearing index 6 opens the panel, sees tiles 0 to 4, none of them checked, and has to press the arrow twice before the selected outfit appears. The cause is that the scroll position is never worked out from the selection.

What I want is a method that, given a tile index, picks the smallest change to leftClothes that puts that tile on screen. The visible tiles are leftClothes through leftClothes + showingClothes - 1. If the index is before that window, leftClothes becomes the index. If it is past the window, leftClothes becomes index - showingClothes + 1, so the tile lands at the right edge. Otherwise nothing moves. With 8 clothes and 5 shown, index 6 from leftClothes 0 gives 2, so tiles 2 to 6 show. Index 1 from leftClothes 3 gives 1. Index 4 from leftClothes 0 changes nothing. I make it public, as ShowClothes(int index, bool animate), because other code, most likely a button handler or a panel that opens the wardrobe, may want to bring a tile into view. Nothing calls it yet apart from Start.

The result has to stay within the range the arrows already allow. RefreshButtons hides the right arrow at leftClothes 0 or below, and hides the left arrow once leftClothes + showingClothes >= clothes.Length. So the largest useful value is clothes.Length - showingClothes, and never below 0. I add a small read-only property maxLeftClothes returning Mathf.Max(0, clothes.Length - showingClothes) and clamp the computed value into 0..maxLeftClothes. Given how the value is computed it should already fall in that range, but the clamp keeps odd settings safe, such as a showingClothes larger than the array. In that case maxLeftClothes is 0, the scroll stays at 0 and both arrows stay hidden, which is what happens today.

I leave the RefreshButtons condition as it is and do not rewrite it in terms of maxLeftClothes. The two differ only for a negative leftClothes, and I do not want to change how the arrows react to a value set from outside.

Indices outside the array make ShowClothes return without doing anything. currentClothes is read from storage and could hold a value that no longer matches the array, for example after the price table shrinks. Scrolling toward a tile that does not exist would be wrong. Refresh then simply checks no tile, as it already does in that case.

When the window already holds the tile, ShowClothes returns early and leaves leftClothes and the grid alone. This keeps the feature from doing anything for the common case of an outfit among the first five tiles. When leftClothes does change, it calls RefreshButtons and then moves the grid.

The move needs two modes. The arrows should keep their half-second slide. On opening, a slide from tile 0 to tile 2 would look like the panel scrolling by itself, so Start should place the grid directly. I pull the target calculation out of LeftPage and RightPage into one private MoveGrid(bool animate). Both arrow handlers now call MoveGrid(true), which still runs TweenPosition.Begin(buttonRoot.gameObject, 0.5f, ...) with the same vector, so paging behaves exactly as before. Their comment about the grid sliding to x = -leftClothes * cellWidth moves to MoveGrid, where the calculation now lives.

For the instant case I set buttonRoot.transform.localPosition to the same vector the tween would aim for, with y and z at 0, as the tween already assumes. A TweenPosition may already sit on the grid from earlier paging. If it were still enabled it could keep driving the position and undo the jump, so I fetch it with GetComponent<TweenPosition>() and disable it when present. A later TweenPosition.Begin re-enables it when the arrows are used, so paging is unaffected.

I considered making Refresh do the scrolling, since it is public and already checks the worn tile. But if Refresh ran again after an outfit is bought or redrawn, moving the grid then would pull the view away while the player browses. Scrolling belongs to opening the panel, so only Start calls ShowClothes. The call goes after buttonRoot.Reposition(), so the layout is final, and before Refresh(), so RefreshButtons in Refresh sees the updated leftClothes. I update the comment there to say so.

The new behaviour should be switchable, since some scenes may prefer to open at the first tile. I add a serialized public bool scrollToCurrentOnStart, defaulting to true, next to leftClothes. When it is false, Start skips the scroll and behaves as it does now, grid untouched. The scene setup code assigns clothes, kitty, buttonRoot and buttonPrefab but not this field, so it gets the default. No existing field, property or method changes name or signature. clothes, IsClothesUnlocked, BuyClothes, currentClothes and RefreshMainKitty, which the buttons rely on, are untouched, and nothing stored in Security changes.

The header comment at the top of the class says leftClothes drives the two arrow buttons. I extend it to say that Start scrolls the worn outfit into view, so the summary stays true.

A test should pin these cases. With 8 clothes, 5 shown and current_clothes stored as 6, after Start leftClothes is 2, the grid's local x is -2 * cellWidth, and both arrows are active. With current_clothes 7, leftClothes is 3 and the left arrow is hidden. With current_clothes 2, leftClothes stays 0 and the grid stays at its original position. With scrollToCurrentOnStart false, leftClothes stays 0 whatever is stored. With 3 clothes and 5 shown, every call leaves leftClothes at 0. A stored index of 12 changes nothing. Calling ShowClothes(1, true) from leftClothes 3 sets it to 1 and starts a tween rather than jumping.

@@ -3,7 +3,8 @@
  * checkboxes share one radio root, and keeps the worn outfit and the unlock flags in Security
  * storage. It sells locked outfits for coins or stars. Buttons call back into it to check unlock
  * state, to buy, and to redraw the main kitty sprite. leftClothes counts the tiles scrolled off
- * and drives the two arrow buttons.
+ * and drives the two arrow buttons; on start the grid scrolls so the worn outfit's tile is in
+ * view.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
     public GameObject rightButton;
 
     public int leftClothes = 0;
+
+    /// <summary>
+    /// When set, Start scrolls the grid so the tile of the worn outfit is among the visible ones
+    /// instead of always opening at the first tile.
+    /// </summary>
+    public bool scrollToCurrentOnStart = true;
+
+    /// <summary>
+    /// Largest useful leftClothes: the point where the last tile sits at the right edge. Zero when
+    /// every tile fits on screen.
+    /// </summary>
+    public int maxLeftClothes
+    {
+        get
+        {
+            return Mathf.Max(0, clothes.Length - showingClothes);
+        }
+    }
 
     /// <summary>
     /// Kept in Security under "current_clothes" so the choice persists; the getter reads storage on
@@ -127,9 +146,13 @@
             button.index = i;
             buttons[i] = button;
         }
-        // The grid is laid out after all buttons are parented, and Refresh then checks the worn
-        // outfit's tile.
+        // The grid is laid out after all buttons are parented, then scrolled so the worn outfit's
+        // tile shows, and Refresh then checks that tile and sets the arrows.
         buttonRoot.Reposition();
+        if (scrollToCurrentOnStart)
+        {
+            ShowClothes(currentClothes, false);
+        }
         Refresh();
     }
     public void RefreshMainKitty()
@@ -166,6 +189,57 @@
         else
         {
             leftButton.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Scrolls the grid by as few tiles as needed so that tile index is visible. With 8 clothes
+    /// and 5 shown, index 6 from leftClothes 0 gives leftClothes 2; index 1 from leftClothes 3
+    /// gives leftClothes 1. Indices outside the clothes array are ignored.
+    /// </summary>
+    public void ShowClothes(int index, bool animate)
+    {
+        if (index < 0 || index >= clothes.Length)
+        {
+            return;
+        }
+        int target = leftClothes;
+        if (index < target)
+        {
+            target = index;
+        }
+        else if (index >= target + showingClothes)
+        {
+            target = index - showingClothes + 1;
+        }
+        target = Mathf.Clamp(target, 0, maxLeftClothes);
+        if (target == leftClothes)
+        {
+            return;
+        }
+        leftClothes = target;
+        RefreshButtons();
+        MoveGrid(animate);
+    }
+    /// <summary>
+    /// Places the grid at x = -leftClothes * cellWidth, so at leftClothes 2 it sits two cells to
+    /// the left. It slides there over half a second, or jumps straight there when not animated.
+    /// </summary>
+    void MoveGrid(bool animate)
+    {
+        Vector3 target = new Vector3(-leftClothes * buttonRoot.cellWidth, 0f, 0f);
+        if (animate)
+        {
+            TweenPosition.Begin(buttonRoot.gameObject, 0.5f, target);
+        }
+        else
+        {
+            // A tween left over from paging would keep moving the grid, so it is stopped first.
+            TweenPosition tween = buttonRoot.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            buttonRoot.transform.localPosition = target;
         }
     }
     /// <summary>
@@ -211,14 +285,12 @@
     {
         leftClothes++;
         RefreshButtons();
-        // The grid slides to x = -leftClothes * cellWidth, so at leftClothes 2 it sits two cells
-        // to the left.
-        TweenPosition.Begin(buttonRoot.gameObject, 0.5f, new Vector3(-leftClothes * buttonRoot.cellWidth, 0f, 0f));
+        MoveGrid(true);
     }
     void RightPage()
     {
         leftClothes--;
         RefreshButtons();
-        TweenPosition.Begin(buttonRoot.gameObject, 0.5f, new Vector3(-leftClothes * buttonRoot.cellWidth, 0f, 0f));
+        MoveGrid(true);
     }
 }
